A Jira site can name its link types as it likes. Today an issue's link is read only when the link type carries one of the four exact names we hold. A site that calls its blocking type "Blocker", with the usual "blocks" and "is blocked by" wording, shows none of those links on a ticket, and nothing says so. Such links should be read as the kind their wording states, in the direction it states, even when the site set the two wordings up the other way round. Links matched by name today must read exactly as now, and the names we write must stay.

The loop over an issue's links takes the type object's `name`, compares it without regard to case with the names in `LinkTypes`, and goes on to the next link when nothing matches. The four names are "Blocks", "Relates", "Duplicate" and "Fixes". That is the only evidence the present code consults, so a link whose type has any other name drops out without a trace.

Skipping unknown kinds is right in itself, because a site can have link types that correspond to nothing in `TicketLinkType`. The trouble is that a name is a weak sign of meaning. An administrator picks it freely, and what a person reading the issue actually sees is the wording: each link type object in Jira also carries an `outward` and an `inward` phrase, such as "blocks" and "is blocked by". When the name differs but the wording is the same, we lose a link whose meaning is stated plainly in the response we already hold.

Take a link with id "10400" whose type has name "Blocker", outward "blocks" and inward "is blocked by", and which has an `outwardIssue` with key "APP-7". Under the present lines `known` is an empty array and the loop continues, so the ticket appears to block nothing. Under the new lines no name matches, the wording does, and the result is a `TicketLinkType.Blocks` link to "APP-7" with `TicketLinkDirection.Outward` under id "10400".

One obvious alternative is to add more names to the table: "Blocker", "Dependency", "Related" and so on. I reject it because it only guesses at what sites choose, and a name such as "Dependency" does not say which way it points. It also sits badly with the way the table serves writing, where each of our types needs exactly one name. A setting that maps names is the other route, but this class deliberately says its names are not configurable, and a setting asks every user to describe what Jira already tells us.

So I extend each table entry with the two phrases Jira uses for that kind and let a private `KnownLink` decide. It makes two passes. The first compares names over the whole table, and only if that finds nothing does the second look at wording. The order matters: a type named "Blocks" whose phrases were rewritten is still `Blocks` with its direction untouched, exactly as the name match treats it now. Mixing the two tests in a single pass could let an earlier entry's wording win over a later entry's name.

For wording I require both phrases to match, not just one. A type that reads "causes" one way and "is blocked by" the other is not clearly a blocking link, and a wrong relation on a ticket is worse than a missing one. The cost is that near misses stay unknown: a type worded "relates to" and "is related to" is still skipped, since our entry has "relates to" on both sides. I accept that for now, as extra phrases can come later as a deliberate choice.

The comparison ignores case, as the name comparison does, and also trims surrounding white space, because these phrases are typed by hand on an administration screen and a stray space there changes nothing about the meaning. A missing or non-string phrase comes back from `Optional` as null and never equals one of ours, so a sparse type object simply stays unrecognized, as it does today when its name is unknown.

Direction needs real care. The loop derives it from which member the link has: `outwardIssue` gives `Outward`, anything else gives `Inward`. That is correct while the type's outward phrase is the active one. A site can, however, define a type whose outward phrase is "is blocked by" and whose inward phrase is "blocks". Reading such a link as `Blocks` without turning it round would report the blocker as the blocked, the one error here that could really mislead somebody.

For that reason `KnownLink` also reports whether the phrases are crossed. Say a type named "Dependency" has outward "is blocked by" and inward "blocks", and the link has an `inwardIssue` with key "APP-9". Jira's reading from this issue is that it blocks "APP-9". Today the link is skipped. With the new lines `side` is still "inwardIssue", since that is where the key lives, while `direction` turns from `Inward` to `Outward`, which is what the sentence says.

`Relates` is symmetric, with the same phrase on both sides, so its straight and crossed tests are the same test. Because the straight one comes first, such a link is never marked crossed and keeps the direction its member gives. The name pass never reports crossing either, which leaves every link that reads today with the same type, target and direction.

Some consequences a caller can notice follow from this. Tickets on sites with renamed types gain links they did not have. Those links now also need an id and a target key, so a malformed one that used to be skipped becomes a protocol failure, in line with every other recognized link. And if two issues are joined by both "Blocks" and "Blocker", the enumeration yields two entries that differ only in id; I keep both, because each is a separate link in Jira.

The provider also takes a link's id from this enumeration, probably to delete the link when asked. If so, a renamed blocking link becomes removable through our own type, which seems the natural counterpart of seeing it. Where the same target is reached through two link types, one removal may well leave the other behind; how the provider chooses among matches still has to be checked.

Writing does not change. The provider puts `LinkTypeName(type)` into the body of a new link, and the names in the table are the same strings as before, so a site without a type called "Blocks" gains nothing on that side. Finding the site's own name for a write would take a further read of its link types, which is a different piece of work. The table's summary should say that the name serves writes and the wording only helps reads.

Tests should pin a renamed type with straight wording from both the `outwardIssue` and `inwardIssue` sides, the crossed type from both sides with its direction turned, and a type named "Blocks" with crossed phrases, which must keep today's direction. Beside those belong a type where only one phrase matches and one with no phrases at all, both still skipped, plus wording in odd case with a trailing space, which is accepted. A renamed `Relates` type should confirm that symmetric wording never turns the direction.

@@ -11,13 +11,16 @@
     /// <summary>Every field an issue read returns.</summary>
     public static readonly string[] Fields = ["summary", "status", "issuetype", "parent", "labels", "description", "project", "issuelinks", "created", "updated",];
 
-    /// <summary>Our link types to Jira's link-type names; only this many are read or written.</summary>
-    private static readonly (TicketLinkType Type, string Name)[] LinkTypes =
+    /// <summary>
+    /// Our link types, the Jira link-type name each is written under, and Jira's wording of it from either side.
+    /// Only this many are read or written; the wording only helps a read, where a site named the type differently.
+    /// </summary>
+    private static readonly (TicketLinkType Type, string Name, string Outward, string Inward)[] LinkTypes =
     [
-        (TicketLinkType.Blocks, "Blocks"),
-        (TicketLinkType.Relates, "Relates"),
-        (TicketLinkType.Duplicates, "Duplicate"),
-        (TicketLinkType.Fixes, "Fixes"),
+        (TicketLinkType.Blocks, "Blocks", "blocks", "is blocked by"),
+        (TicketLinkType.Relates, "Relates", "relates to", "relates to"),
+        (TicketLinkType.Duplicates, "Duplicate", "duplicates", "is duplicated by"),
+        (TicketLinkType.Fixes, "Fixes", "fixes", "is fixed by"),
     ];
 
     /// <summary>A ticket from an issue's <c>fields</c> object, whatever envelope carried it.</summary>
@@ -70,6 +73,39 @@
             .Select(candidate => (TicketType?)candidate)
             .FirstOrDefault();
 
+    /// <summary>
+    /// The link type a Jira link's <c>type</c> object is, or null outside this provider's set. Crossed means the site
+    /// words the type the other way round, so that its outward side is our inward one.
+    /// </summary>
+    private static (TicketLinkType Type, bool Crossed)? KnownLink(JsonElement type)
+    {
+        // Names are matched case-insensitively over the whole table before any wording is looked
+        // at, so a type that has one of our names is that type however the site words it. The
+        // first table entry wins, so each name should appear only once in LinkTypes.
+        var name = Optional(type, "name");
+        foreach (var entry in LinkTypes)
+        {
+            if (string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return (entry.Type, false);
+            }
+        }
+        // The straight wording is tested before the crossed one: a symmetric type has the same
+        // words on both sides and must never count as crossed.
+        foreach (var entry in LinkTypes)
+        {
+            if (IsWorded(type, entry.Outward, entry.Inward))
+            {
+                return (entry.Type, false);
+            }
+            if (IsWorded(type, entry.Inward, entry.Outward))
+            {
+                return (entry.Type, true);
+            }
+        }
+        return null;
+    }
+
     /// <summary>The Jira issue type name a ticket type is. Not configurable: moving these names is an installed client's job, so the provider is the only thing that says them.</summary>
     public static string IssueTypeName(TicketType type) => Enum.IsDefined(type)
         ? type.ToString()
@@ -79,7 +115,10 @@
     public static string LinkTypeName(TicketLinkType type) => LinkTypes.FirstOrDefault(entry => entry.Type == type).Name
         ?? throw new ArgumentException($"'{type}' is not a link type.", nameof(type));
 
-    /// <summary>Each of an issue's links Jira calls one we know: its Jira link id, and the link from this issue's side.</summary>
+    /// <summary>
+    /// Each of an issue's links whose type Jira names or words as one we know: its Jira link id, and the link from
+    /// this issue's side.
+    /// </summary>
     public static IEnumerable<(string Id, TicketLink Link)> Links(JsonElement fields, string operation)
     {
         // A missing or non-array issuelinks member yields no links instead of failing.
@@ -95,9 +134,7 @@
         {
             // A link with no type object fails the whole enumeration, even though links of unknown
             // types are skipped.
-            var name = Optional(Object(link, "type", operation), "name")!;
-            var known = LinkTypes.Where(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase)).ToArray();
-            if (known.Length == 0)
+            if (KnownLink(Object(link, "type", operation)) is not { } known)
             {
                 continue;
             }
@@ -105,10 +142,16 @@
             var (side, direction) = link.TryGetProperty("outwardIssue", out _)
                 ? ("outwardIssue", TicketLinkDirection.Outward)
                 : ("inwardIssue", TicketLinkDirection.Inward);
-            // Jira link names are matched case-insensitively, and the first table entry wins, so
-            // each name should appear only once in LinkTypes.
+            // A crossed type says "is blocked by" where ours says "blocks", so only the direction
+            // turns round; the target's key still sits under the side the link carries.
+            if (known.Crossed)
+            {
+                direction = direction == TicketLinkDirection.Outward
+                    ? TicketLinkDirection.Inward
+                    : TicketLinkDirection.Outward;
+            }
             yield return (Text(link, "id", operation),
-                new TicketLink(known[0].Type, Text(Object(link, side, operation), "key", operation), direction));
+                new TicketLink(known.Type, Text(Object(link, side, operation), "key", operation), direction));
         }
     }
 
@@ -202,6 +245,17 @@
         return value.GetString();
     }
 
+    /// <summary>
+    /// Whether a Jira link type reads as <paramref name="outward"/> and <paramref name="inward"/> on its two sides.
+    /// Both must match: one shared phrase does not settle what a site's own type means.
+    /// </summary>
+    private static bool IsWorded(JsonElement type, string outward, string inward)
+    {
+        // An administrator types these phrases by hand, so case and surrounding blanks are ignored.
+        return string.Equals(Optional(type, "outward")?.Trim(), outward, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Optional(type, "inward")?.Trim(), inward, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>A required instant, Jira's offset spelled two ways, missing-or-unparsable a protocol failure.</summary>
     public static DateTimeOffset Time(JsonElement element, string name, string operation)
     {
